The activity-record strings come in families: on-hold and off-hold events, push-to-talk busy levels, release reasons and record-type tags. Nothing says which family a given text belongs to, so any code that needs to know must spell out the members itself, and a prefix or substring shortcut gives wrong answers because the texts overlap. Please let callers ask whether a text is one of our on-hold events, off-hold events, busy levels, release reasons or record-type tags. Matching must be exact, case included, and unknown or null text belongs to none. Existing constants and their values must stay as they are.

The class offers bare string constants and nothing else that I would touch here. The header says casing varies between groups and that the exact text, case included, is the value. That tells a caller how to compare one string with one constant, but not how to decide that a string is one of a family. The off-hold event, for instance, exists as "offHold", "offHoldXfer" and "offHoldConf", so code that only cares that a hold ended has to compare against all three and remember to do so wherever the question comes up.

The shortcuts that suggest themselves are unsafe with these particular texts. A case-insensitive search for "onhold" does catch "onHoldConf", but it also catches "FarEndOnHold", which sits among the release strings and concerns the other party. A prefix test on "cr" accepts "crDt" and "crCDT", but it accepts "credit" just as readily. For push-to-talk, testing that the level differs from "0" calls null and "7" busy, although the summary on those constants says the scale stops at "3". None of these mistakes produces an error; they only yield a wrong classification.

I want the answer to live beside the strings it depends on. A small static predicate directly under each group means that whoever extends the group has the membership list in view. The five are IsOnHold, IsOffHold, IsPttBusy, IsReleaseReason and IsRecordType. They are static because the constants are already reached through the type name, as in the far-end check that compares ConnectedNumber with ArStringConstants.NotAvailable.

I considered turning the groups into enums, and decided against it. The strings are probably written into records or exchanged with a client, and existing code compares them as strings, so an enum would need conversions in both directions and would disturb callers. Public arrays or sets of members would also work, but an array can be altered by anyone holding it, and callers would still have to choose a comparison. Plain equality against the constants needs no new import and fixes the comparison as ordinal and case-sensitive, which is the rule the header states.

Membership needs care in two groups. On-hold covers the plain, transfer and conference events; it leaves out HOLD, which I read as the action and not the resulting event, and FAR_END_ON_HOLD, which is about the far end. The off-hold check mirrors that and leaves out FAR_END_OFF_HOLD. Both summaries say so, because a reader could reasonably expect the opposite.

The release group is the more mixed one, since "FarEndXfer", "FarEndOffHold" and "FarEndOnHold" are declared in the same statement as "IncompleteRelease". Accepting the whole declaration would make a far-end hold count as a release. IsReleaseReason therefore accepts the user and automatic releases, their transfer forms and the incomplete release. UNSPECIFIED stays out as well, because its text does not say that a release happened, and so do call-progress names such as PEER_RELEASE. If some caller wants a wider notion of release it can combine this check with its own comparison, and the summary makes the boundary plain.

Take "crHOOT" and "credit" as inputs. Under the present lines a caller testing for the prefix in Cr gets true for both, and only a hand-written chain over all the tags tells them apart. With IsRecordType, "crHOOT" gives true and "credit" gives false, while the bare "cr" still gives true because it is a tag in its own right. For push-to-talk, "2" gives true from IsPttBusy, and "0", "7" and null all give false, where a comparison against PTT_IDLE alone would have called the last two busy.

Null needs no separate guard: string equality with a non-null constant is simply false, so every predicate returns false for it. The same goes for empty text and for case variants such as "OnHold". I don't trim or fold case, since that would contradict the header. The header itself should gain a sentence about these checks, as the class will no longer consist of literals only.

Tests should pin every accepted member of each family as true, and then the near misses: HOLD and FAR_END_ON_HOLD against IsOnHold, FAR_END_OFF_HOLD against IsOffHold, FAR_END_XFER and UNSPECIFIED against IsReleaseReason, "credit" and "CR" against IsRecordType, and "0" and "7" against IsPttBusy. One null case per predicate completes it. No constant changes its name or text, so the existing comparison with NotAvailable compiles and behaves as it does today; whether any current caller should move over to the new checks can be looked at separately.

@@ -2,7 +2,8 @@
  * String literals shared by the activity-record code: client and event names, start/stop, hold,
  * transfer and conference actions, call-progress and release reasons, recording markers and
  * record-type tags. Casing varies between groups, as in "stop" against "RecordingStop", so the
- * exact text, case included, is the value.
+ * exact text, case included, is the value. The Is... checks beside some of the groups compare that
+ * exact text, so a text in other casing, a longer text or null belongs to no group.
  */
 namespace DrameNix.Common.Models
 {
@@ -30,6 +31,24 @@
             OFF_HOLD_XFER = "offHoldXfer",
             OFF_HOLD_CONF = "offHoldConf";
 
+        /// <summary>
+        /// True for the on-hold events: plain, transfer and conference. The bare HOLD action and the
+        /// far end's FAR_END_ON_HOLD are not among them.
+        /// </summary>
+        public static bool IsOnHold(string value)
+        {
+            return value == ON_HOLD || value == ON_HOLD_XFER || value == ON_HOLD_CONF;
+        }
+
+        /// <summary>
+        /// True for the off-hold events: plain, transfer and conference. The far end's
+        /// FAR_END_OFF_HOLD is not among them.
+        /// </summary>
+        public static bool IsOffHold(string value)
+        {
+            return value == OFF_HOLD || value == OFF_HOLD_XFER || value == OFF_HOLD_CONF;
+        }
+
         public const string XFER = "xfer";
 
         public const string CONF = "Conf",
@@ -55,6 +74,15 @@
         /// </summary>
         public const string PTT_ALLBUSY = "3", PTT_UBUSY = "2", PTT_IBUSY = "1", PTT_IDLE = "0";
 
+        /// <summary>
+        /// True for the three busy levels. Idle, null and any text that is not a known level are not
+        /// busy.
+        /// </summary>
+        public static bool IsPttBusy(string value)
+        {
+            return value == PTT_IBUSY || value == PTT_UBUSY || value == PTT_ALLBUSY;
+        }
+
         public const string USER_RELEASE = "UserRelease",
             AUTO_RELEASE = "AutoRelease",
             UNSPECIFIED= "Unspecified",
@@ -64,6 +92,19 @@
             FAR_END_OFF_HOLD = "FarEndOffHold",
             FAR_END_ON_HOLD = "FarEndOnHold",
             INCOMPLETE_RELEASE = "IncompleteRelease";
+
+        /// <summary>
+        /// True for the user, automatic and incomplete releases, transfer forms included. UNSPECIFIED,
+        /// the FAR_END_ texts and call-progress names such as PEER_RELEASE are not release reasons.
+        /// </summary>
+        public static bool IsReleaseReason(string value)
+        {
+            return value == USER_RELEASE
+                || value == AUTO_RELEASE
+                || value == USER_RELEASE_XFER
+                || value == AUTO_RELEASE_XFER
+                || value == INCOMPLETE_RELEASE;
+        }
 
         /// <summary>
         /// PbxFarEndUserInformation.IsValidFarend treats a connected number equal to this text as
@@ -79,5 +120,14 @@
             Cr = "cr",
             CrDt = "crDt",
             CrCDT = "crCDT";
+
+        /// <summary>
+        /// True for a whole record-type tag, the bare "cr" included. Other text that merely starts
+        /// with "cr" is not a tag.
+        /// </summary>
+        public static bool IsRecordType(string value)
+        {
+            return value == Cr || value == CrSpk || value == CrHOOT || value == CrDt || value == CrCDT;
+        }
     }
 }
